The per-device operations on an LED menu row are slower than they need to be. Showing a device's state, checking whether a row has an effect for a device, switching a device toggle, and changing whether a toggle can be clicked all search the row's serialized toggles or items with LINQ on every call, and ShowDeviceState also builds a throwaway list each time. A master toggle change fans out across every row of its list and the master states are then re-read row by row, so this cost multiplies. These lookups should be cheap and allocation-free, with exactly the same behaviour as today.

Every per-device method of this row does its work by scanning. SetToggleInteractable walks deviceToggles through a Where filter, ShowDeviceState runs Where, materialises the result with ToList and then calls ForEach with another lambda, HasEffectOn calls FirstOrDefault over _items, and SetDeviceState runs a Where with two conditions. Each call allocates an iterator and one or more delegates, and ShowDeviceState also allocates a list, only to touch the one or two toggles that belong to a single SimDeviceType.

These methods run much more often than the row is built. From the rest of the program, the profile data handler computes a master's state by calling HasEffectOn on every row of that master's list, and the car-assist mediator calls SetToggleInteractable on every menu item, once per device. A master toggle change makes SetDeviceState run on every row, each set of isOn that changes the value fires that row's listener, and the master state is probably re-evaluated afterwards, which means another HasEffectOn pass over all rows and a ShowDeviceState call. With a list of, say, 20 rows, one click on a master toggle leads to a few hundred of these small scans, each allocating on the managed heap. The set of toggles per device never changes after the prefab is made, and the items per device never change after Setup, so all of this searching repeats the same answer.

I want to index both once. For the items, Setup already receives the whole list, so it can fill a dictionary from SimDeviceType to item in the same place where it assigns _items. The current lookup is FirstOrDefault, so when two items share a device the first one wins. The dictionary has to keep that: I add an item only if its device is not in the dictionary yet, instead of using the indexer, which would let the last one win. Setup clears the dictionary first, so a second Setup call gives the same result as the old code, which simply replaced _items. HasEffectOn then becomes a TryGetValue. It still sets state to false and returns false when the device has no item, and that is also what a master row gets, because it never calls Setup and its dictionary stays empty, just as its _items stays the initial empty list.

For the toggles, deviceToggles is a serialized list and may hold more than one entry for the same device, because every current consumer iterates all matches rather than taking the first match. So the index maps a device to a list of toggles, filled in deviceToggles order so that iteration order stays the same. I build it lazily in a private TogglesOf helper and not in Awake, because Setup and SetupAsMaster are probably called straight after instantiation, and a lazy build does not depend on Unity's message order or on the GameObject being active. A device without toggles gets a shared static empty list, so a miss allocates nothing either.

With this helper, SetToggleInteractable, ShowDeviceState and SetDeviceState become plain foreach loops over a List<Toggle>, which iterates with a struct enumerator and allocates nothing. SetDeviceState keeps its activeSelf check as an if inside the loop, so rows where Setup hid a toggle because there is no item for that device are still left alone by the master. The one difference is that the old Where read activeSelf lazily while iterating, and my loop reads it at the same point, just before each assignment, so even a listener that hid a later toggle would be seen the same way.

I considered caching the rows function result in SetupAsMaster as well, but that function belongs to the caller, which may rebuild its lists, so evaluating it on each change is a contract I should not change. The demo button lambda runs on a click, so it stays on _items as it is. Setup's own per-toggle loop now uses the item dictionary instead of FirstOrDefault. That removes a scan per toggle. It also means that loop's variable item is declared through TryGetValue inside the body. Each iteration still gets its own captured variable for the listener closure, so every toggle keeps writing to its own item. I rename the loop variable of the indexing loop to candidate so that it cannot be confused with the item captured below.

An example of HasEffectOn: take a row whose items are, in order, X for device A with State true, then Y for device A with State false. Today FirstOrDefault finds X, so the result is true with state true. With the index, X is added first, Y is skipped because device A is already present, and the result is again true with state true. For device B, both versions return false with state false. Now SetDeviceState on a row whose deviceToggles are A→T1, B→T2, A→T3, where T3's GameObject is inactive: today the Where yields T1 only and sets its isOn. With the index, TogglesOf(A) is [T1, T3], the loop sets T1 and skips T3 on activeSelf, and the outcome is the same.

Null entries in items now always fail in Setup. A null entry in items threw a NullReferenceException at items[0].title if it came first, or in FirstOrDefault's lambda only when a scan reached it, and now throws in the indexing loop when SimDeviceType is read. An empty items list still fails earlier, at items[0].title, which I leave as it is. Nothing public changes its signature, and the private SetDeviceState keeps its name, so the master closures are unaffected.

Tests should pin down that the first item per device wins in both Setup's toggle binding and HasEffectOn, that duplicate toggle entries for a device are all updated by ShowDeviceState and SetToggleInteractable, that SetDeviceState skips inactive toggles, and that a master row reports HasEffectOn false for every device. A further check calls Setup twice with different items and confirms that the second set fully replaces the first in HasEffectOn.

@@ -25,16 +25,27 @@
         [SerializeField] private List<SerializableKeyValuePair<SimDeviceType, Toggle>> deviceToggles;
 
         private List<LedMenuItemAttributes> _items = new List<LedMenuItemAttributes>();
+        private readonly Dictionary<SimDeviceType, LedMenuItemAttributes> _itemByDevice = new Dictionary<SimDeviceType, LedMenuItemAttributes>();
+        private Dictionary<SimDeviceType, List<Toggle>> _togglesByDevice;
+        private static readonly List<Toggle> NoToggles = new List<Toggle>();
 
         /// <summary>Shows the items, all of one effect, with a toggle for each device that has it.</summary>
         public void Setup(List<LedMenuItemAttributes> items, LocalizedString toolTip)
         {
             _items = items;
+            _itemByDevice.Clear();
+            foreach (LedMenuItemAttributes candidate in items)
+            {
+                if (!_itemByDevice.ContainsKey(candidate.SimDeviceType))
+                {
+                    _itemByDevice.Add(candidate.SimDeviceType, candidate);
+                }
+            }
             title.text = items[0].title;
             toolTipText.text = toolTip?.GetLocalizedString() ?? "";
             foreach (SerializableKeyValuePair<SimDeviceType, Toggle> deviceToggle in deviceToggles)
             {
-                LedMenuItemAttributes item = items.FirstOrDefault(i => i.SimDeviceType == deviceToggle.Key);
+                _itemByDevice.TryGetValue(deviceToggle.Key, out LedMenuItemAttributes item);
                 deviceToggle.Val.gameObject.SetActive(item != null);
                 if (item == null)
                 {
@@ -67,31 +78,55 @@
 
         public void SetToggleInteractable(SimDeviceType simDeviceType, bool interactable)
         {
-            foreach (SerializableKeyValuePair<SimDeviceType, Toggle> deviceToggle in deviceToggles.Where(t => t.Key == simDeviceType))
+            foreach (Toggle toggle in TogglesOf(simDeviceType))
             {
-                deviceToggle.Val.interactable = interactable;
+                toggle.interactable = interactable;
             }
         }
 
         /// <summary>A master row's toggle shows on when every row has the effect on for that device.</summary>
         public void ShowDeviceState(SimDeviceType simDeviceType, bool state)
         {
-            deviceToggles.Where(t => t.Key == simDeviceType).ToList().ForEach(t => t.Val.SetIsOnWithoutNotify(state));
+            foreach (Toggle toggle in TogglesOf(simDeviceType))
+            {
+                toggle.SetIsOnWithoutNotify(state);
+            }
         }
 
         public bool HasEffectOn(SimDeviceType simDeviceType, out bool state)
         {
-            LedMenuItemAttributes item = _items.FirstOrDefault(i => i.SimDeviceType == simDeviceType);
-            state = item != null && item.State;
-            return item != null;
+            bool found = _itemByDevice.TryGetValue(simDeviceType, out LedMenuItemAttributes item);
+            state = found && item.State;
+            return found;
         }
 
         private void SetDeviceState(SimDeviceType simDeviceType, bool state)
         {
-            foreach (SerializableKeyValuePair<SimDeviceType, Toggle> deviceToggle in deviceToggles.Where(t => t.Key == simDeviceType && t.Val.gameObject.activeSelf))
+            foreach (Toggle toggle in TogglesOf(simDeviceType))
             {
-                deviceToggle.Val.isOn = state;
+                if (toggle.gameObject.activeSelf)
+                {
+                    toggle.isOn = state;
+                }
             }
+        }
+
+        private List<Toggle> TogglesOf(SimDeviceType simDeviceType)
+        {
+            if (_togglesByDevice == null)
+            {
+                _togglesByDevice = new Dictionary<SimDeviceType, List<Toggle>>();
+                foreach (SerializableKeyValuePair<SimDeviceType, Toggle> deviceToggle in deviceToggles)
+                {
+                    if (!_togglesByDevice.TryGetValue(deviceToggle.Key, out List<Toggle> toggles))
+                    {
+                        toggles = new List<Toggle>();
+                        _togglesByDevice.Add(deviceToggle.Key, toggles);
+                    }
+                    toggles.Add(deviceToggle.Val);
+                }
+            }
+            return _togglesByDevice.TryGetValue(simDeviceType, out List<Toggle> found) ? found : NoToggles;
         }
     }
 }
